The attendance editor's title gives only the employee's names. With several months of one person open, nothing in the title says which month a window belongs to, and judging whether the worked time meets the norm means looking into the form itself.

Please have the title also show the month and year, the worked time against the norm, and the signed difference. Overtime and sick days should appear there only when the month has any. The figures should be right on opening and follow each recalculation. Stored data and recalculation results must not change.

At present Create builds the title once, from NAZWISKO, IMIE and IMIE2 of the PRACOWNIK row, trims it and closes the quote. Nothing else goes into it. For an employee Kowalski Jan with an empty second name the window reads Edycja: "Kowalski Jan", and it reads exactly the same for March as for April. The record is a monthly one, so the title leaves out the very thing that tells two records of one person apart.

The second gap is the result of the month. The record already carries what a payroll clerk wants to know first: worked time, the norm, overtime and the count of sick days. Przelicz ends by writing ILOSC_NORMATYWNA_G, ILOSC_NORMATYWNA_M, NORMATYWNA_ILOSC_DNI and NIEZDOLNOSC_ROBOCZE, so the figures sit on the record. What is missing is one line that puts them side by side and does the subtraction.

I consider adding a fourth section for this. It would need a new grid class, and the form already has sections with summaries in their headings. The title is always on screen whichever section is in front, and it is the natural place for the month as well. So I keep the change inside this editor and extend the string it already sets.

The names part must stay as it is. I keep the same format string, the same Trim and the same closing quote, and put the result in a private field, tytulPracownika, rather than straight into Title. The comment above that line about Trim running before the quote therefore remains true. Everything new comes after the closing quote, so the beginning of the title does not change for anyone used to it.

The field is there because the title has to be composed more than once. On opening, OdswiezTytul reads the totals as they are stored on the record. After a recalculation those totals may differ, and a title frozen at opening time would then contradict the record. Keeping the names apart lets me rebuild the whole string without querying PRACOWNIK again and without trying to cut an old summary off the end of Title.

For the refresh I choose the end of Przelicz rather than SaveData. SaveData calls Przelicz first and the base save second, so a save is covered either way. But Przelicz is public, and the day browser calls it directly as well. With the refresh as its last step, any recalculation on an opened form brings the title along, and the norm and the sick-day count are already written by the time the title reads them.

That choice brings one case to guard. BrowserEwidencjaCzasuPracy creates a fresh EditorObecnosci and calls Przelicz on it, and EditorPlaca hands a fresh one to Controller.Update. An editor used only for calculation has probably never been through Create, so it has no names to show. OdswiezTytul returns at once while tytulPracownika is empty, which means such an instance never has its Title touched by the recalculation.

Take a record for March 2024 with 160 hours 15 minutes worked, a norm of 168 hours, no overtime and two sick days. Under the present lines the title is Edycja: "Kowalski Jan". Under the new ones it is Edycja: "Kowalski Jan" - 03.2024 - czas pracy: 160:15 z 168:00 (-7:45), dni chorobowe: 2. The overtime part is absent because its sum is zero, and the month is padded to two digits.

The difference needs care because hours and minutes live in separate fields. Subtracting them pairwise would give minus 8 hours and plus 15 minutes here, which nobody reads correctly. So CzasWMinutach turns each pair into minutes first: 9615 less 10080 is minus 465. The division and remainder of a negative number in C# would then give minus 7 and minus 45, so FormatujCzas takes the absolute value, splits that, and puts a single minus in front, giving -7:45.

The sign also matters on the other side. For 170:00 worked against 168:00 the difference is 120 minutes, and a bare 2:00 in brackets could be taken for something else, so a surplus gets an explicit plus and reads +2:00. A month that meets the norm exactly shows 0:00 with no sign. A shortfall under one hour also works: minus 30 minutes comes out as -0:30, where a sign taken from the hour part alone would be lost.

Overtime is kept in two fields, NADGODZINY50 and NADGODZINY100. I add them in minutes and show one figure, because the title is meant for a glance and the split belongs in the form. For 3:30 and 1:45 that is 315 minutes, shown as 5:15. Both overtime and sick days are left out at zero, so an ordinary month keeps a short title. The worked time is always shown, even as 0:00, since an empty month is itself worth noticing.

Since the parts are optional, I gather them in a list and join them with commas, which avoids deciding about separators in each condition. That is the reason for bringing in System.Collections.Generic. The summary labels are Polish, like the rest of the form's text. Nothing here writes to a field of the record: the new methods only read through AsInt, so what Przelicz computes and what the base save stores stay as they are.

Two things rest on the base Editor and should be checked by hand. One is that assigning Title again after the form is open repaints the window caption; I expect so, but if it does not, the title would be right only on reopening. The other is that AsInt gives zero for a total that has never been filled in. It is probably so, and then a new record simply opens with 0:00 z 0:00 (0:00).

A test should pin down the composed title for the March example, for a surplus with its plus, for a shortfall under one hour, and for a month without overtime or sick days, where neither label may appear. It should also call Przelicz on an instance that has not been through Create and confirm that Title is left alone. Finally it should recalculate an opened record after its day rows change and check that the names stay the same while the figures move.

@@ -1,19 +1,25 @@
 /*
  * Edits one employee's monthly attendance record (an OBECNOSC row) and keeps its monthly totals in
  * step with its per-day OBECNOSC_DZIEN rows. When the month is marked closed in MIESIAC, Create
- * calls Abort and adds no sections. Otherwise it titles the form with the employee's names and
- * adds three sections, and the day browser is given this editor. On every save Przelicz runs first
- * and rebuilds the totals, the per-type day counters, the norm and the sick-day count from the day
- * rows; only then does the base save write the record.
+ * calls Abort and adds no sections. Otherwise it titles the form with the employee's names, the
+ * month and a summary of the record's totals, and adds three sections; the day browser is given
+ * this editor. On every save Przelicz runs first and rebuilds the totals, the per-type day counters,
+ * the norm and the sick-day count from the day rows, then refreshes the title of an opened form;
+ * only then does the base save write the record.
  */
 using Galnevex.Library;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace TalroVia.KadryPlace
 {
 	public class EditorObecnosci : Editor
 	{
+		// The fixed part of the title with the employee's names. It is set by Create and stays null
+		// in an editor that is used only for recalculation.
+		private string tytulPracownika;
+
 		public EditorObecnosci()
 		{
 			SetDefaultSize(1024, 768, true);
@@ -33,7 +39,9 @@
             DataRow pra = DataBase.TopSelect("*", "PRACOWNIK", string.Format("ID_PRACOWNIK = {0}", this["ID_PRACOWNIK"].AsLong), "", "");
             // Trim runs before the closing quote is appended, so an empty second name leaves no
             // trailing space inside the quotes.
-            Title = string.Format("Edycja: \"{0} {1} {2}", pra["NAZWISKO"], pra["IMIE"], pra["IMIE2"]).Trim() + "\"";
+            tytulPracownika = string.Format("Edycja: \"{0} {1} {2}", pra["NAZWISKO"], pra["IMIE"], pra["IMIE2"]).Trim() + "\"";
+            // On opening, the summary shows the totals as they are stored on the record.
+            OdswiezTytul();
 
             AddSection("Ewidencja czasu pracy", new BrowserEwidencjaCzasuPracy(this), false);
 
@@ -186,6 +194,8 @@
             this["ILOSC_NORMATYWNA_M"].Value = normatywna % 60;
             this["NORMATYWNA_ILOSC_DNI"].Value = dniHarmonogramu;
             this["NIEZDOLNOSC_ROBOCZE"].Value = chorobowe;
+            // All totals are in place now, so the title can follow them.
+            OdswiezTytul();
         }
 
         protected override void SaveData()
@@ -195,5 +205,68 @@
             Przelicz();
             base.SaveData();
         }
+
+        /// <summary>
+        /// Sets the title to the employee's names followed by the month and the summary of the
+        /// record's totals. Does nothing until Create has prepared the names, because Przelicz is
+        /// also called on editors that are not opened as a form.
+        /// </summary>
+        private void OdswiezTytul()
+        {
+            if (string.IsNullOrEmpty(tytulPracownika))
+            {
+                return;
+            }
+            Title = string.Format("{0} - {1:00}.{2} - {3}", tytulPracownika, this["MIESIAC"].AsInt, this["ROK"].AsInt,
+                string.Join(", ", SkladnikiPodsumowania()));
+        }
+
+        /// <summary>
+        /// Returns the parts of the summary: worked time against the norm always, overtime and
+        /// sick days only when the month has any.
+        /// </summary>
+        private List<string> SkladnikiPodsumowania()
+        {
+            List<string> skladniki = new List<string>();
+
+            int faktyczna = CzasWMinutach("ILOSC_FAKTYCZNA");
+            int normatywna = CzasWMinutach("ILOSC_NORMATYWNA");
+            int saldo = faktyczna - normatywna;
+            // FormatujCzas writes the minus itself; a surplus gets an explicit plus.
+            string znak = saldo > 0 ? "+" : "";
+            skladniki.Add(string.Format("czas pracy: {0} z {1} ({2}{3})", FormatujCzas(faktyczna), FormatujCzas(normatywna), znak, FormatujCzas(saldo)));
+
+            int nadgodziny = CzasWMinutach("NADGODZINY50") + CzasWMinutach("NADGODZINY100");
+            if (nadgodziny > 0)
+            {
+                skladniki.Add(string.Format("nadgodziny: {0}", FormatujCzas(nadgodziny)));
+            }
+
+            int chorobowe = this["NIEZDOLNOSC_ROBOCZE"].AsInt;
+            if (chorobowe > 0)
+            {
+                skladniki.Add(string.Format("dni chorobowe: {0}", chorobowe));
+            }
+            return skladniki;
+        }
+
+        /// <summary>
+        /// Joins the hour field (_G) and the minute field (_M) of one total into minutes.
+        /// </summary>
+        private int CzasWMinutach(string pole)
+        {
+            return this[pole + "_G"].AsInt * 60 + this[pole + "_M"].AsInt;
+        }
+
+        /// <summary>
+        /// Formats minutes as hours and minutes, for example 9615 as 160:15 and -465 as -7:45.
+        /// </summary>
+        private static string FormatujCzas(int minuty)
+        {
+            // The sign is written once, so it is not lost when the hour part is zero and does not
+            // appear again before the minutes.
+            int wartosc = Math.Abs(minuty);
+            return string.Format("{0}{1}:{2:00}", minuty < 0 ? "-" : "", wartosc / 60, wartosc % 60);
+        }
 	}
 }
